The orphan deletions that take a maxChunk run silently. Each one returns an affected row count, but unless the caller happens to record it, nothing shows which cleanup procedure ran, with what chunk size, how many rows went, or how long it took. That makes a slow or ineffective cleanup hard to diagnose on a live system. Every chunked orphan deletion still in use should leave one line with those four facts in the standard .NET trace output when it completes. Existing calls must keep their names, arguments and results, and the obsolete deletions can stay as they are.

The chunked orphan deletions are bare abstract declarations. Each has a ProcedureName, a RetryOnDeadlock mark and a ReturnValue of AffectedRows, and the implementation presumably comes from the data access layer at run time. The count goes back to whoever called, and these declarations write nothing themselves. The information exists for a moment and is lost unless the caller keeps it.

The chunked form is where the loss matters most. A count is only meaningful next to the limit it ran under: 500 rows with a maxChunk of 500 suggests more work is waiting, while 120 suggests the backlog is nearly gone. The useful record is therefore procedure, limit, count and duration together, and this class is the one place that knows the first three for every caller. I leave the parameterless variants alone because they have no limit to compare against, and the obsolete deletions because they are no longer meant to be called.

An abstract method has no place for a trace statement, so something concrete has to sit in front of it. I could add separate traced methods beside the existing ones, but they would record nothing until each caller moved over. Instead the four public names, from tmDeleteOrphanedTaskInstances to tmDeleteOrphanedTaskInstanceResultSummaries, become virtual methods with bodies, and the attributed declarations continue under the same names without the tm prefix and with a Core suffix. Existing calls then get the trace without being touched, and the parameter is still called maxChunk, so named arguments compile too.

The attributes stay on the abstract Core methods, because that is what the data access layer probably reads to bind the procedure, apply the deadlock retry and choose the return value. I keep those methods public, matching the neighbouring declarations, rather than betting that protected abstract members are bound as well. What still has to be checked is that the layer leaves concrete methods alone on such a class. The public ones are virtual rather than sealed off, so a test double that overrides them keeps working, but a hand-written subclass would now have to implement the Core methods as well.

Take tmDeleteOrphanedTaskInstances(500) when the procedure affects 120 rows. Today the caller gets 120 and nothing is written here. With the change the caller still gets 120, and if the call took 35 ms the trace receives "tmDeleteOrphanedTaskInstances: maxChunk 500, affected rows 120, elapsed 35 ms." If the next call finds nothing, it returns 0 and leaves a line with affected rows 0, which is worth having because it shows that the cleanup ran and had nothing to do.

The four wrappers share one private helper, TraceDeletion, so the wording cannot drift between procedures. It takes the deletion as a delegate because the stopwatch has to start before the call. If the retry happens inside the Core implementation, as it probably does, a call that hits a deadlock and recovers gives one line whose elapsed time includes the retries. If the deletion throws, the exception passes through unchanged and no line is written; I do not want a completion message for work that did not complete, and the caller already receives the error. A negative count, should the database report one, is traced and returned as it comes.

System.Diagnostics is enough for the output, and it brings no dependency on a logging component that this class does not use today. Trace.TraceInformation only takes effect when the assembly is built with the TRACE symbol, so the project settings deserve a look. The file header also needs correcting, since it says that no method body is written here and that every method is marked RetryOnDeadlock, and so does the remark that only the argument list separates the two task instance deletions.

A test can subclass Maintenance, stub the Core methods with fixed counts and attach a trace listener. It should pin down that each of the four public methods passes maxChunk through, returns the stubbed count, and writes exactly one line carrying its own procedure name, the limit and the count. Elapsed time should only be checked for presence. A stub that throws should show the same exception reaching the caller and no line in the listener.

@@ -1,11 +1,13 @@
 /*
  * Declares database cleanup operations as abstract methods, each tied by its ProcedureName
- * attribute to a stored procedure that deletes excess or orphaned task-management rows; no method
- * body is written here. Several procedures are declared twice: once without arguments and once
- * with maxChunk, or once more with an added completionThreshold. Every method is marked
- * RetryOnDeadlock, and the orphan deletions declare their int result as affected rows.
+ * attribute to a stored procedure that deletes excess or orphaned task-management rows. The only
+ * method bodies here trace the maxChunk orphan deletions that are still in use. Several procedures
+ * are declared twice: once without arguments and once with maxChunk, or once more with an added
+ * completionThreshold. Every abstract method is marked RetryOnDeadlock, and the orphan deletions
+ * declare their int result as affected rows.
  */
 using System;
+using System.Diagnostics;
 using Brareza.Database.DataAccessLayer.Attributes;
 using Brareza.NS.DataAccessLayer;
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// This parameterless method and the maxChunk overload below name the same procedure; only
-        /// the argument list differs.
+        /// the maxChunk one is traced.
         /// </summary>
         [ReturnValue(ReturnValueType.AffectedRows)]
         [ProcedureName(@"tmDeleteOrphanedTaskInstances")]
@@ -53,7 +55,12 @@
         [ReturnValue(ReturnValueType.AffectedRows)]
         [ProcedureName(@"tmDeleteOrphanedTaskInstances")]
         [RetryOnDeadlock]
-        public abstract int tmDeleteOrphanedTaskInstances(int maxChunk);
+        public abstract int DeleteOrphanedTaskInstancesCore(int maxChunk);
+
+        public virtual int tmDeleteOrphanedTaskInstances(int maxChunk)
+        {
+            return TraceDeletion(@"tmDeleteOrphanedTaskInstances", maxChunk, DeleteOrphanedTaskInstancesCore);
+        }
 
         [RetryOnDeadlock]
         [ReturnValue(ReturnValueType.AffectedRows)]
@@ -63,7 +70,12 @@
         [ProcedureName(@"tmDeleteOrphanedTaskInstanceParents")]
         [RetryOnDeadlock]
         [ReturnValue(ReturnValueType.AffectedRows)]
-        public abstract int tmDeleteOrphanedTaskInstanceParents(int maxChunk);
+        public abstract int DeleteOrphanedTaskInstanceParentsCore(int maxChunk);
+
+        public virtual int tmDeleteOrphanedTaskInstanceParents(int maxChunk)
+        {
+            return TraceDeletion(@"tmDeleteOrphanedTaskInstanceParents", maxChunk, DeleteOrphanedTaskInstanceParentsCore);
+        }
 
         [ReturnValue(ReturnValueType.AffectedRows)]
         [RetryOnDeadlock]
@@ -73,7 +85,12 @@
         [RetryOnDeadlock]
         [ProcedureName(@"tmDeleteOrphanedTaskOutputPropertyValue")]
         [ReturnValue(ReturnValueType.AffectedRows)]
-        public abstract int tmDeleteOrphanedTaskOutputPropertyValue(int maxChunk);
+        public abstract int DeleteOrphanedTaskOutputPropertyValueCore(int maxChunk);
+
+        public virtual int tmDeleteOrphanedTaskOutputPropertyValue(int maxChunk)
+        {
+            return TraceDeletion(@"tmDeleteOrphanedTaskOutputPropertyValue", maxChunk, DeleteOrphanedTaskOutputPropertyValueCore);
+        }
 
         /// <summary>
         /// Calling this method or the next one raises an obsolete warning at compile time.
@@ -102,6 +119,24 @@
         [ProcedureName(@"tmDeleteOrphanedTaskInstanceResultSummaries")]
         [ReturnValue(ReturnValueType.AffectedRows)]
         [RetryOnDeadlock]
-        public abstract int tmDeleteOrphanedTaskInstanceResultSummaries(int maxChunk);
+        public abstract int DeleteOrphanedTaskInstanceResultSummariesCore(int maxChunk);
+
+        public virtual int tmDeleteOrphanedTaskInstanceResultSummaries(int maxChunk)
+        {
+            return TraceDeletion(@"tmDeleteOrphanedTaskInstanceResultSummaries", maxChunk, DeleteOrphanedTaskInstanceResultSummariesCore);
+        }
+
+        /// <summary>
+        /// Runs one chunked deletion and traces its limit, affected rows and duration. A deletion
+        /// that throws leaves no trace line.
+        /// </summary>
+        private static int TraceDeletion(string procedureName, int maxChunk, Func<int, int> delete)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int affectedRows = delete(maxChunk);
+            Trace.TraceInformation("{0}: maxChunk {1}, affected rows {2}, elapsed {3} ms.",
+                procedureName, maxChunk, affectedRows, watch.ElapsedMilliseconds);
+            return affectedRows;
+        }
     }
 }
